When a takeaway order ends up in an unexpected state, nothing records how it got there. The order status, the pre-processing status and the flag that stops the user from accepting an order can all be overwritten silently, so the earlier value is lost. Make each real change of these three values available as a diagnostic message that gives the old value, the new value and enough to identify the order, but not the order's contents. It should be silent until an application switches it on under the name WaiMaiReceivedOrder, and reading or assigning the properties must work as before.

OrderStatus, IsLocalProcessed and OrderPreStatus are plain automatic properties today. Whoever assigns one replaces the previous value, and no trace of it remains. If an order holds OrderStatus 1 and some code sets it to 3, all that can be seen afterwards is 3. Whether it passed through another value first, or which order was touched at that moment, cannot be answered from the object.

These three are the ones worth following because they describe where an order stands. IsLocalProcessed matters most to a user: its comment says that when it is true, the user cannot click the accept button and similar ones. A question such as "why is this button dead" comes down to when the flag turned true, and at present nothing tells us. The descriptive text properties do not drive anything in that way, so I leave them alone.

The natural point to observe a change is the setter, since every assignment goes through it whoever makes it. The alternative is a method that returns a description of the order for callers to log, but that only helps where somebody remembers to call it, and it shows the present value without the one before. So I give the three properties private backing fields and route their setters through one small generic helper, SetTraced. The names, types and accessibility of the properties stay as they are, so assignments and reads compile unchanged.

For output I use a TraceSource from System.Diagnostics, named WaiMaiReceivedOrder. The class has no logger at hand in these places, and inventing a dependency for three messages would be out of proportion. A TraceSource that has no configuration has its switch off, which suits an entity: an application that does nothing sees nothing. Somebody investigating sets the level to Information and attaches a listener in the system.diagnostics configuration. Calling Trace.WriteLine directly would write to every attached listener from the start, which is too loud here.

With the source switched on, take an order with UID "A1", PlatCode "P", StoreID 7 and OrderID "900". Moving OrderStatus from 1 to 3 produces "OrderStatus: 1 -> 3, UID=A1, PlatCode=P, StoreID=7, OrderID=900". Setting IsLocalProcessed from false to true gives "IsLocalProcessed: False -> True" with the same identification. Under the present lines both assignments succeed and say nothing. Assigning 3 again when the status is already 3 stays quiet in the new form, because the helper returns early when the values are equal. The stored value is 3 either way.

Loading an order also goes through the setters, most likely, if the data layer fills objects by assigning properties. A stored status of 3 would then appear as 0 -> 3, and the identifying values may still be blank if they are filled later. A null string is formatted as empty text, so that case does not fail. I accept such messages, since they show the state an order arrived in, and being off by default keeps them away from ordinary runs. Trying to guess whether an assignment comes from loading would be fragile and could hide a genuine first change.

Two details in the helper are deliberate. It stores the new value before it emits the message, so a listener that throws cannot leave the property with the old value. It also writes only identifiers and the two states, and its comment says so, because the contents of a takeaway order may well include customer details that do not belong in a trace. TraceEvent is compiled conditionally on the TRACE symbol, so it still has to be checked that the release build defines it, as is usual.

A test should attach a listener to a source configured at Information level and pin down three things: one message per real change with the old and new value in the right order, no message for an equal assignment, and the correct value read back afterwards for all three properties. A further check with no configuration should show that the assignments work and nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Com.Dalvedex.Data
 {
@@ -48,7 +49,12 @@
         /// 
         /// 订单状态
         /// </summary>
-        public int OrderStatus { get; set; }
+        public int OrderStatus
+        {
+            get { return _orderStatus; }
+            set { SetTraced("OrderStatus", ref _orderStatus, value); }
+        }
+        private int _orderStatus;
 
         /// <summary>
         /// 
@@ -66,7 +72,12 @@
         /// 
         /// 是否本地已接上订单，为Ture,则用户无法点击接单等按钮
         /// </summary>
-        public bool IsLocalProcessed { get; set; }
+        public bool IsLocalProcessed
+        {
+            get { return _isLocalProcessed; }
+            set { SetTraced("IsLocalProcessed", ref _isLocalProcessed, value); }
+        }
+        private bool _isLocalProcessed;
 
         /// <summary>
         /// 
@@ -96,7 +107,12 @@
         /// 
         /// 订单预处理状态
         /// </summary>
-        public int OrderPreStatus { get; set; }
+        public int OrderPreStatus
+        {
+            get { return _orderPreStatus; }
+            set { SetTraced("OrderPreStatus", ref _orderPreStatus, value); }
+        }
+        private int _orderPreStatus;
 
         /// <summary>
         /// 
@@ -127,5 +143,27 @@
         /// 配送商电话
         /// </summary>
         public string DispatchMobile { get; set; }
+
+        /// <summary>
+        /// 状态变化的诊断输出，默认关闭，可在 system.diagnostics 配置中按名称 WaiMaiReceivedOrder 开启
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource("WaiMaiReceivedOrder");
+
+        /// <summary>
+        /// 赋值，并在值真正改变时输出新旧值；只输出订单标识，不输出订单内容
+        /// </summary>
+        private void SetTraced<T>(string propertyName, ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            T oldValue = field;
+            field = value;
+            StatusTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} -> {2}, UID={3}, PlatCode={4}, StoreID={5}, OrderID={6}",
+                propertyName, oldValue, value, UID, PlatCode, StoreID, OrderID);
+        }
     }
 }
